How the ball slows, spins and drops into the hole depends on the device's frame rate. Deceleration takes a fixed share of speed every rendered frame, and the goal approach moves a fixed distance per frame. The same shot therefore rolls much further on a 30 fps phone than on a 120 fps one. Stopping time, spin and goal animation drift the same way. Ball behaviour should follow elapsed time, so that a shot plays the same on every device and stays exactly as it is today at 60 fps. A slow frame must not push the ball past the hole.

Once the ball is launched, two things drive its motion: the physics body carries it along at its velocity, and the `ballspeeddown` coroutine shrinks that velocity. The coroutine yields `null`, so it runs once per rendered frame. On each pass it multiplies both velocity components by 0.98 and adds `(vx + vy) * 3f` to the spin angle. It stops the ball once both components drop below 1. The comment says a launch speed of 22 falls below 1 after about 153 frames, and that checks out: 22 × 0.98^n < 1 needs n > ln 22 / −ln 0.98 ≈ 153.

The weakness is that "per frame" is not a fixed amount of time. The physics body moves by velocity times elapsed time, but the decay is counted in frames. The total distance is the sum of v·0.98^n·dt, which is v·dt/0.02. That grows with the frame interval. At 60 fps a launch of 22 units per second travels about 18 units. At 30 fps the same shot travels about twice as far, and at 120 fps about half as far. On a game built around landing the ball in a hole, the shot length should not depend on the phone.

A concrete case makes it plain. Launch at 22 and look one second later. At 60 fps the current code has applied 60 decays, 22 × 0.98^60 ≈ 22 × 0.298 ≈ 6.55. At 30 fps it has applied only 30, 22 × 0.98^30 ≈ 22 × 0.545 ≈ 12.0, so the ball is still almost twice as fast. The spin has the same problem, because it adds a fixed amount per frame.

The goal sequence has the same flaw. `goalmove` adds `goaldx*0.01f` and `goaldy*0.01f` to `ballpos` every frame until the ball is within 0.02 of the hole on both axes. That makes the approach 0.6 units per second at 60 fps, 0.3 at 30 and 1.2 at 120. Today the step is always 0.01, which is smaller than the 0.04-wide tolerance square, so it cannot jump over the hole. Once the step scales with time, a long frame could make it larger than the square. The ball would then overshoot and walk away forever, with `goalbool` already set and no way out. Any time-based fix has to close that gap in the same change.

I want the 60 fps behaviour to stay exactly as it is, because the numbers 0.98, 3, 0.01 and 0.02 are plainly tuned for it. So I keep them as constants and add a reference rate of 60. Elapsed seconds are converted into "reference steps": one step at 60 fps, two at 30, half at 120. Decay becomes 0.98 raised to the number of steps. Spin and goal movement are multiplied by the number of steps. At exactly 60 fps this gives a factor of 0.98, a spin of 3 and a goal step of 0.01, so nothing changes for devices that already run at that rate.

I considered two other routes. One is to move the deceleration into a physics callback that runs on the fixed timestep. But `ballspeeddown` is started by name from `move()` and from the arrow case, and `speeddownbool` depends on the coroutine's lifetime. Other scripts may well start it by name too, so I keep the coroutine and its name. The other route is a linear drag on the body, which would spread the tuning across the scene. A small step helper inside the coroutine keeps everything in this class and leaves the 0.98 figure readable.

The helper also clamps very long frames. After a load hitch or a return from the background, the elapsed time can be large. Counting that as dozens of steps would zero the speed in a single frame, or teleport the goal approach. I cap the counted time at 0.1 seconds, which is six reference steps. The helper returns 0 for zero or negative elapsed time. That matters if a frame reports no elapsed time, and it keeps `Mathf.Pow` from producing anything odd.

Deceleration keeps its `Time.timeScale == 1f` guard, so it still does nothing while the game is paused. Inside that guard `Time.deltaTime` is real frame time, so I use it directly. The stop test, `Abs(vx) < 1f` and `Abs(vy) < 1f`, stays unchanged, and so do the reload check and the clearing of `speeddownbool`. The only difference is that the ball now reaches those thresholds after the same number of seconds on every device: about 2.55 seconds from a launch of 22, which is 153 reference steps.

The goal approach is a little more subtle. The current loop has no time-scale check, so the ball keeps sliding into the hole even while time is stopped. If I used `Time.deltaTime`, the approach would freeze at a time scale of 0, which is a change nobody asked for. So I use `Time.unscaledDeltaTime` there, passed through the same clamp. The walk then runs at 0.6 units per second of real time whatever the pause state.

To stop the overshoot, I compare the step with the remaining offset before moving. `ballpos` starts as ball minus goal, and `goaldx`/`goaldy` form the unit vector from ball to goal. So each step moves `ballpos` straight toward zero, and its magnitude is exactly the remaining distance. If that distance is no larger than the step, I set `ballpos` to zero instead of stepping. The ball then sits exactly on the hole, and the existing tolerance test passes on that frame. Because `ballpos` is relative to the goal, this still holds when the hole moves.

For example, take a ball that entered the goal trigger 0.05 units from the centre. At 60 fps the current code needs about four frames, ending 0.01 from the centre, inside the square. Under the new code at 60 fps it takes the same path. At 10 fps with a long frame, the clamp gives six steps, so the step is 0.06. That is larger than the 0.05 remaining, so the ball snaps to the centre instead of passing it by 0.01. With an unclamped step and no snap, a 0.2-second frame would mean a 0.12 step from 0.05 out. That lands 0.07 on the far side, outside the 0.02 square, and every later step moves the ball further away.

I also name the 0.02 tolerance and use it in both `goalmove` and `goalstop`, which currently repeat the literal. The two tests are meant to agree on what "in the hole" means. The launch formula in `move()`, the arrow boost of 7, and the trigger and collision handling all stay as they are. The boost is an instant change to the velocity, not a per-frame rate, so it already does not depend on frame rate.

Callers see no new names. `ballspeeddown`, `goalmove` and `goalstop` keep their names and signatures, and the public fields are untouched. Code that adds this component at runtime and only assigns the audio clips works unchanged, because the new values are constants rather than inspector fields. Code that pushes a trigger through `SendMessage("OnTriggerEnter2D", ...)` also still reaches the same handler.

A test should pin down four things. At a steady 60 fps the velocity sequence and the spin increments must match today's values exactly. At 30 and at 120 fps, the speed after one second of launching at 22 should be about 6.55 in both cases, and the stop should come at about 2.55 seconds. With an artificially long frame during the goal walk, the ball must still end inside the tolerance square and reparent to the goal. And with the time scale set to 0 during the goal sequence, the ball should still finish the approach, while deceleration waits as it does today.

@@ -67,6 +67,16 @@
   private float mainscale; //for ball boundary
   private bool speeddownbool;
 
+  //timing param. The tuning below was made for one step per frame at 60 frames per second;
+  //elapsed time is converted into that many reference steps so the feel does not depend on
+  //the device frame rate.
+  private const float referencerate = 60f;
+  private const float decayperstep = 0.98f; //speed kept per reference step
+  private const float spinperstep = 3f; //rolling spin per reference step
+  private const float goalstepperstep = 0.01f; //goal approach distance per reference step
+  private const float goaltolerance = 0.02f; //how close counts as inside the hole
+  private const float maxstepdelta = 0.1f; //longest frame counted, in seconds
+
   void Start () {
     rigid = this.gameObject.GetComponent<Rigidbody2D>();
     audiosource = this.gameObject.GetComponent<AudioSource>();
@@ -119,15 +129,28 @@
     StartCoroutine("ballspeeddown"); 
   }
 
+  //turns elapsed seconds into reference steps.
+  //a long hitch (loading, returning from the background) is clamped to maxstepdelta so
+  //it cannot count as dozens of steps at once.
+  private static float referencesteps(float deltatime){
+    if(deltatime <= 0f){
+      return 0f;
+    }
+    return Mathf.Min(deltatime, maxstepdelta) * referencerate;
+  }
+
   //control the deceleration of ball.
   //besides when it stops, check ball run out of shotnumber.
   public IEnumerator ballspeeddown(){
     speeddownbool = true;
     while(true){
       if(Time.timeScale == 1f){
-        // Keeps 98% of the speed each frame, e.g. 22 falls below 1 after about 153 frames.
-        rigid.velocity = new Vector2(rigid.velocity.x * 0.98f,rigid.velocity.y * 0.98f);
-        ballrotaz += (rigid.velocity.x + rigid.velocity.y) * 3f;
+        // Keeps 98% of the speed per reference step (1/60 s), e.g. 22 falls below 1 after about
+        // 153 steps, roughly 2.55 s, whatever the real frame rate is.
+        float steps = referencesteps(Time.deltaTime);
+        float keep = Mathf.Pow(decayperstep, steps);
+        rigid.velocity = new Vector2(rigid.velocity.x * keep, rigid.velocity.y * keep);
+        ballrotaz += (rigid.velocity.x + rigid.velocity.y) * spinperstep * steps;
         this.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, ballrotaz));
 
         //condition for stopping.
@@ -278,16 +301,25 @@
      //intentionally stopped.
      rigid.velocity = new Vector2(0f, 0f);
      while(true){
-       ballpos.x += (float)goaldx*0.01f;
-       ballpos.y += (float)goaldy*0.01f;
+       // Walks at 0.6 units per second of real time; unscaled so the ball still settles into the
+       // hole while time is stopped, as before. The last step lands exactly on the hole so a long
+       // frame cannot carry the ball across the tolerance square.
+       float goalstep = goalstepperstep * referencesteps(Time.unscaledDeltaTime);
+       if(ballpos.magnitude <= goalstep){
+         ballpos.x = 0f;
+         ballpos.y = 0f;
+       } else {
+         ballpos.x += (float)goaldx*goalstep;
+         ballpos.y += (float)goaldy*goalstep;
+       }
             
        this.transform.localPosition=new Vector3(ballpos.x + _goal.transform.localPosition.x, ballpos.y + _goal.transform.localPosition.y, -0.3f);
 
       goalx = _goal.transform.localPosition.x;
       goaly = _goal.transform.localPosition.y;
 
-      if(System.Math.Abs(this.transform.localPosition.x - goalx) < 0.02f){ 
-        if(System.Math.Abs(this.transform.localPosition.y - goaly) < 0.02f){ 
+      if(System.Math.Abs(this.transform.localPosition.x - goalx) < goaltolerance){ 
+        if(System.Math.Abs(this.transform.localPosition.y - goaly) < goaltolerance){ 
           this.transform.parent = _goal.transform;
           _remainshot.GetComponent<UIremainshot>().starnumpass();
           GlobalMember.Global.balloonstate = 1;
@@ -308,8 +340,8 @@
 
   public IEnumerator goalstop(){
     while(true){
-      if(System.Math.Abs(this.transform.localPosition.x - goalx) <0.02f){ 
-        if(System.Math.Abs(this.transform.localPosition.y - goaly) < 0.02f){ 
+      if(System.Math.Abs(this.transform.localPosition.x - goalx) < goaltolerance){ 
+        if(System.Math.Abs(this.transform.localPosition.y - goaly) < goaltolerance){ 
           rigid.velocity = new Vector2(0f, 0f);
           break;
         }
